The TCP host is only ever tested with a single client. Nothing checks that two connections open at once get separate ids, that each one's data is reported under its own id, or that closing one client leaves the other connected. A test should cover this.

TcpHostReportsDataForwardsAndDisconnects opens one TcpClient and waits for "connected 1", "data 1 hello" and "disconnected 1". A host that reused one id for every connection would pass it. So would one that mixed up the data of parallel connections, or one that dropped all connections when any socket closed. The Sink already records the id in every event string, so it can tell these cases apart. What is missing is a test that drives two connections at the same time.

I plan a second test on its own ConnectionHost. A first client connects and the test waits for "connected 1". A second client connects while the first is still open and the test waits for "connected 2". Each client then writes a short ASCII word, the second before the first, so the data is sent out of id order, and the test waits for "data 2 two" and "data 1 one". Disposing the inner client must produce "disconnected 2". At that moment "disconnected 1" must not have been recorded. Disposing the outer client then produces "disconnected 1".

To check that an event has not happened, WaitFor is the wrong tool. It would spend up to its full wait, about ten seconds, before returning false. So I give the Sink a small Has method that checks the list once under the same lock. I keep it separate from WaitFor, because WaitFor's final check is part of its timeout logic and should stay as it is.

Both words are three bytes written in a single call. Like "hello" in the existing test, each should arrive in one read, giving exactly one data event per word. For example, with the current lines, a host that gave both clients id 1 would report "connected 1" twice and never "connected 2", and the new test would fail at that wait. The Has check only catches an early close of connection 1 that has already been recorded. Even so, it pins down that closing one client does not report the other as disconnected.

@@ -64,6 +64,10 @@
         lock (seen) for (int i = 0; i < 100 && !seen.Contains(s); i++) Monitor.Wait(seen, 100);
         lock (seen) return seen.Contains(s);
       }
+      /// <summary>
+      /// Checks once, without waiting, so a test can assert that an event has not happened yet.
+      /// </summary>
+      public bool Has(string s) { lock (seen) return seen.Contains(s); }
       /// <summary>
       /// Replies through the one-element arrays, where accept[0] set true grants the attempt. Only
       /// user tester passes: with password secret, or with a key whose credential text, line breaks
@@ -243,6 +247,28 @@
     }
 
     [Fact]
+    public void TcpHostKeepsConcurrentConnectionsApart() {
+      // Two clients open at once get ids 1 and 2, and each one's bytes are reported under its own id.
+      ConnectionHost h = new ConnectionHost(sink);
+      host = h;
+      int port = h.Listen("127.0.0.1", 0);
+      using (TcpClient first = new TcpClient("127.0.0.1", port)) {
+        Assert.True(sink.WaitFor("connected 1"));
+        using (TcpClient second = new TcpClient("127.0.0.1", port)) {
+          Assert.True(sink.WaitFor("connected 2"));
+          second.GetStream().Write(Encoding.ASCII.GetBytes("two"), 0, 3);
+          first.GetStream().Write(Encoding.ASCII.GetBytes("one"), 0, 3);
+          Assert.True(sink.WaitFor("data 2 two"));
+          Assert.True(sink.WaitFor("data 1 one"));
+        }
+        // Closing the second client ends only connection 2, so connection 1 is still open.
+        Assert.True(sink.WaitFor("disconnected 2"));
+        Assert.False(sink.Has("disconnected 1"));
+      }
+      Assert.True(sink.WaitFor("disconnected 1"));
+    }
+
+    [Fact]
     public void PathsResolveInsideTheLocalRoot() {
       // A session with no connection or events is enough for path mapping. ResolveRemotePath joins
       // relative paths to the remote root and folds . and .., and ResolveHostPath maps the result
